Deleting a user from the user management screen refreshes the grid by rerunning the search with whatever is in the filter boxes at that moment, not the filters that produced the rows on screen. If the operator changes a checkbox or a filter text after searching and then deletes, the grid jumps to a different result set. After a delete, the grid should show the same search it showed before, minus the deleted user.

Today `btnSearch_Click` reads `ckxNumber`, `ckxName` and `ckxArch` and their text boxes directly each time it runs, and builds the query from them. `miDelete_Click` refreshes by calling `btnSearch_Click(sender, e)` after the delete. So the refresh uses the live state of the filter panel. Nothing stops the operator from editing those controls between the search and the delete. The displayed result and the refreshed result then come from two different searches. Its comment, "with the same filters", only holds if the panel happens not to have been touched.

Here is a concrete case. The operator ticks the name box, types "li" and searches, so the grid shows the users whose display name contains "li". The operator then types "wang" into the same box without pressing search, and deletes a row. The present code reruns the query with @displayname bound to "%wang%", and the grid now lists users the operator never searched for. If the operator had instead unticked every box, the refresh runs "select * from users where 1=1" and lists every user. With the change, both cases reload with "%li%". The grid keeps the earlier rows minus the deleted one.

The fix is to capture the filters at the moment the search button is pressed and let the refresh use that captured state. I considered keeping the built SQL text and the ArrayList of SqlParameter objects and replaying them. But a SqlParameter that has already been attached to one command's parameter collection may not be addable to another. Whether `GetParameter` and the shared service detach them is something I would still have to check, so replaying the objects is fragile. Storing the plain filter values and rebuilding the parameters each time avoids that question. I also considered deleting the DataRow from the bound table instead of requerying. That would not pick up changes made by others, and it departs from the existing reload approach.

So the search handler only records three strings: the number, name and department filters. Each is null when its box is unticked. It then calls a private loader that holds the existing query-building, the Password column removal and the grid binding, unchanged apart from reading the stored values. Null, not the empty string, marks an unused filter. A ticked box with empty text still means UserName='' or a "%%" pattern, exactly as today. The delete handler calls the loader instead of the click handler. Delete only proceeds when the grid already holds a DataTable, which only a search puts there, so the stored filters are always set by then. The search button behaves exactly as before, and the menu handlers still find a DataTable in DataSource.

A test should search with one filter, change the filter text without searching, delete the selected row, and check that the grid contains the original result minus that user. A second test should confirm that pressing search still picks up newly typed filters.

@@ -239,29 +239,44 @@
         }
 		#endregion
 
+        // Filters of the search whose result the grid shows; null means that filter is off.
+        private string searchNumber = null;
+        private string searchName = null;
+        private string searchArch = null;
+
         private void btnSearch_Click(object sender, System.EventArgs e)
+        {
+            // Remember the filters as they stand now, so a later refresh reloads the same result
+            // even if the boxes are edited afterwards.
+            searchNumber = ckxNumber.Checked ? tbxNumber.Text : null;
+            searchName = ckxName.Checked ? tbxName.Text : null;
+            searchArch = ckxArch.Checked ? tbxArch.Text : null;
+            LoadUsers();
+        }
+
+        private void LoadUsers()
         {
             ArrayList arrList = new ArrayList();
             // The "1=1" lets each optional filter be appended with a leading " and " whichever
-            // boxes are ticked. With no box ticked, every user is returned.
+            // filters are set. With no filter set, every user is returned.
             string strSql = "select * from users where 1=1 ";
-            if (ckxNumber.Checked)
+            if (searchNumber != null)
             {
                 // The number checkbox matches the UserName column exactly.
                 strSql += " and UserName=@username " ;
-                arrList.Add(new SqlParameter("@username",tbxNumber .Text ));
-            }
-            if (ckxName .Checked )
+                arrList.Add(new SqlParameter("@username", searchNumber));
+            }
+            if (searchName != null)
             {
                 strSql += " and DisplayName like @displayname " ;
                 // The name filter is a substring match: typing "li" binds "%li%", so any display
                 // name containing "li" qualifies.
-                arrList.Add(new SqlParameter("@displayname", "%" +tbxName .Text + "%"));
-            }
-            if (ckxArch.Checked)
+                arrList.Add(new SqlParameter("@displayname", "%" + searchName + "%"));
+            }
+            if (searchArch != null)
             {
                 strSql += " and Department=@department ";
-                arrList.Add(new SqlParameter("@department", tbxArch.Text));
+                arrList.Add(new SqlParameter("@department", searchArch));
             }
             Framework.SqlService.SQLService mSqlService = new Framework.SqlService.SQLService();
             // Values travel as bound parameters alongside the SQL text rather than being spliced
@@ -316,9 +331,9 @@
                 Framework.SqlService.SQLService mSqlService = new Framework.SqlService.SQLService();
                 mSqlService.ExeNonQueryByParm(CommandType.Text, "delete from users where userid=@userid", new SqlParameter("@userid", dr["userid"]));
                 mSqlService.CloseConn();
-                // Rerunning the search with the same filters reloads the grid without the deleted
-                // user.
-                btnSearch_Click(sender, e);
+                // Reloading with the filters of the last search refreshes the grid without the
+                // deleted user, even if the filter boxes have been changed since.
+                LoadUsers();
             }
         }
 	}
